The DTLS server protocol wrapper logs a line before each handshake message it processes or generates, but nothing is logged when that step fails. A "Processing" or "Generating" line looks the same whether the step succeeded or threw. If the handshake fails in a step this class does not override, the log points at the last message that was logged, which may have gone through fine. Failures in the logged steps should be recorded, naming the message and the reason. Exceptions must still reach callers unchanged, and the existing log lines should stay as they are.

Each override in this class calls Log.Debug with a fixed "Processing DTLS '…' message." or "Generating DTLS '…' message." line. It then forwards to the base method with the same arguments and returns its result. The doc comment on ProcessCertificateVerify relies on this: the log line comes first, so when processing fails, "the last logged name shows which message it was". That is the only way the class offers to attribute a failure. It does not hold up.

The trouble is that the log records only attempts. The class overrides five processing steps and four generation steps. The base protocol almost certainly runs other steps that never pass through here, such as writing the server certificate, the server key exchange and its own Finished. If one of those throws, the last line in the log is whatever overridden message came before it. That reads as if that message failed when it actually succeeded. Take a handshake that fails while building the server key exchange. Today the log ends with "Generating DTLS 'server hello' message." and nothing after it. Anyone reading it would blame the server hello, which was produced without trouble.

Take a client whose Finished verify data does not match. The base ProcessFinished compares the body with expected_verify_data and throws, probably a fatal alert. Today the log shows "Processing DTLS 'finished' message." and stops. With the new code the same input logs that line and then "Failed to process DTLS 'finished' message: " followed by the exception's message. The exception still propagates exactly as before. In the server key exchange case the new log still ends at the server hello line, but without a failure line. That tells the reader the server hello was fine and the fault lies in a step not logged here.

So the fix is to log failure as explicitly as the attempt is logged. Each wrapped base call needs a catch that writes a line naming the message and the exception text, then rethrows with a bare throw. A bare throw keeps the original exception object and its stack trace. Callers of the DTLS server see no difference in exception type, message or origin. Wrapping in a new exception, or swallowing and returning, would change behaviour the handshake depends on. The base relies on these exceptions to abort and send alerts.

The file suggests the straightforward route of pasting a try/catch into each of the nine overrides. That adds about eight near-identical lines per method, and the message names would be typed twice each, once for the attempt and once for the failure. They could easily drift apart. Instead I add two private static helpers, ProcessLogged taking an Action and GenerateLogged taking a Func of byte array. Each takes the message name once and builds both the attempt line and the failure line from it. The attempt text comes out character for character as today, "Processing DTLS '" plus the name plus "' message.", so anything that searches the log for the existing lines keeps working. Each override becomes a single call passing a lambda that makes the same base call with the same arguments. C# allows base access inside a lambda in an override, so the base implementation is still the one that runs, not a virtual re-dispatch.

The helpers use only Log.Debug with a plain string, the same way the file already calls it. They also use Action, Func and Exception, which need a using directive for System. That import is part of the change. I keep the helpers static because they touch no instance state. I name them with a Logged suffix so they cannot collide with anything the base protocol might expose under a bare Process or Generate name.

The comments must follow the code. The header says every override "writes one debug line" and then returns the base result unchanged. It now has to say that a second line is written when the base call throws and that the exception is rethrown as it is. The ProcessCertificateVerify comment has to drop the claim that the last logged name identifies the failure. It should say instead that a failed message is named outright. The generation doc comment stays true: the bytes come back from the base untouched and only logging differs, so it stays.

There are a few edge cases. An exception with an empty Message still produces a failure line ending in ": ", and the message name still identifies the step. Exceptions thrown by Log.Debug itself before the base call behave as they do now. A failure line is written only when the base call throws. A successful step logs exactly one line, as today, so normal handshakes produce the same output. The generation helper returns the base result directly, so a null or empty array from the base still reaches the caller unchanged. The constructor and its fresh SecureRandom are not touched.

A test should drive a handshake in which the client sends Finished with wrong verify data. It should check two things: the server side still throws the same exception type as before, and the log contains the "Processing DTLS 'finished' message." line followed by a line starting "Failed to process DTLS 'finished' message". A second test should run a normal handshake and assert that no "Failed" lines appear and that the attempt lines match the existing wording exactly. Forcing a generation failure is harder. A server whose certificate request setup throws would show the "Failed to generate DTLS 'certificate request' message" line, if the test harness can arrange that.

I am not changing which messages are logged, the wording of existing lines, or anything about how the handshake runs. The change only makes the log tell success and failure apart, which the class's own comment already claimed it did.

@@ -2,8 +2,10 @@
  * Extends Bouncy Castle's DTLS server protocol only to log each handshake message as it is
  * processed or generated. The constructor gives the base a fresh SecureRandom. Every override
  * writes one debug line, then calls the base method with the same arguments and returns its result
- * unchanged, so the handshake behaves as the base class defines it.
+ * unchanged, so the handshake behaves as the base class defines it. If the base method throws, a
+ * second debug line names the message that failed and the exception is rethrown as it is.
  */
+using System;
 using VALMEBEX.IceLink;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
@@ -21,31 +23,28 @@
         }
 
         /// <summary>
-        /// The log line comes before the base call, so when a message fails to process, the last
-        /// logged name shows which message it was.
+        /// The log line comes before the base call, and a second line follows if the base call
+        /// throws, so a failed message is named outright rather than inferred from whichever
+        /// message happened to be logged last.
         /// </summary>
         protected override void ProcessCertificateVerify(DtlsServerProtocol.ServerHandshakeState state, byte[] body, TlsHandshakeHash prepareFinishHash)
         {
-            Log.Debug("Processing DTLS 'certificate verify' message.");
-            base.ProcessCertificateVerify(state, body, prepareFinishHash);
+            ProcessLogged("certificate verify", () => base.ProcessCertificateVerify(state, body, prepareFinishHash));
         }
 
         protected override void ProcessClientCertificate(DtlsServerProtocol.ServerHandshakeState state, byte[] body)
         {
-            Log.Debug("Processing DTLS 'client certificate' message.");
-            base.ProcessClientCertificate(state, body);
+            ProcessLogged("client certificate", () => base.ProcessClientCertificate(state, body));
         }
 
         protected override void ProcessClientHello(DtlsServerProtocol.ServerHandshakeState state, byte[] body)
         {
-            Log.Debug("Processing DTLS 'client hello' message.");
-            base.ProcessClientHello(state, body);
+            ProcessLogged("client hello", () => base.ProcessClientHello(state, body));
         }
 
         protected override void ProcessClientKeyExchange(DtlsServerProtocol.ServerHandshakeState state, byte[] body)
         {
-            Log.Debug("Processing DTLS 'client key exchange' message.");
-            base.ProcessClientKeyExchange(state, body);
+            ProcessLogged("client key exchange", () => base.ProcessClientKeyExchange(state, body));
         }
 
         /// <summary>
@@ -54,8 +53,7 @@
         /// </summary>
         protected override void ProcessFinished(byte[] body, byte[] expected_verify_data)
         {
-            Log.Debug("Processing DTLS 'finished' message.");
-            base.ProcessFinished(body, expected_verify_data);
+            ProcessLogged("finished", () => base.ProcessFinished(body, expected_verify_data));
         }
 
         /// <summary>
@@ -64,26 +62,58 @@
         /// </summary>
         protected override byte[] GenerateCertificateRequest(DtlsServerProtocol.ServerHandshakeState state, CertificateRequest certificateRequest)
         {
-            Log.Debug("Generating DTLS 'certificate request' message.");
-            return base.GenerateCertificateRequest(state, certificateRequest);
+            return GenerateLogged("certificate request", () => base.GenerateCertificateRequest(state, certificateRequest));
         }
 
         protected override byte[] GenerateCertificateStatus(DtlsServerProtocol.ServerHandshakeState state, global::Org.BouncyCastle.Crypto.Tls.CertificateStatus certificateStatus)
         {
-            Log.Debug("Generating DTLS 'certificate status' message.");
-            return base.GenerateCertificateStatus(state, certificateStatus);
+            return GenerateLogged("certificate status", () => base.GenerateCertificateStatus(state, certificateStatus));
         }
 
         protected override byte[] GenerateNewSessionTicket(DtlsServerProtocol.ServerHandshakeState state, NewSessionTicket newSessionTicket)
         {
-            Log.Debug("Generating DTLS 'new session ticket' message.");
-            return base.GenerateNewSessionTicket(state, newSessionTicket);
+            return GenerateLogged("new session ticket", () => base.GenerateNewSessionTicket(state, newSessionTicket));
         }
 
         protected override byte[] GenerateServerHello(DtlsServerProtocol.ServerHandshakeState state)
         {
-            Log.Debug("Generating DTLS 'server hello' message.");
-            return base.GenerateServerHello(state);
+            return GenerateLogged("server hello", () => base.GenerateServerHello(state));
+        }
+
+        /// <summary>
+        /// Logs the attempt, runs the base processing step, and logs the failure before rethrowing
+        /// the original exception if the step throws.
+        /// </summary>
+        private static void ProcessLogged(string messageName, Action process)
+        {
+            Log.Debug("Processing DTLS '" + messageName + "' message.");
+            try
+            {
+                process();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Failed to process DTLS '" + messageName + "' message: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the attempt, returns the base generation step's bytes as they are, and logs the
+        /// failure before rethrowing the original exception if the step throws.
+        /// </summary>
+        private static byte[] GenerateLogged(string messageName, Func<byte[]> generate)
+        {
+            Log.Debug("Generating DTLS '" + messageName + "' message.");
+            try
+            {
+                return generate();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Failed to generate DTLS '" + messageName + "' message: " + ex.Message);
+                throw;
+            }
         }
     }
 }
